Looking up a music track by ID is slow whenever the track is not in the library's own track table and only lives inside a playlist. Every such request enumerates the serialized playlist dictionary again and asks each playlist in turn, even when the same track was found the same way a moment earlier. Music playback asks for tracks by ID often, so this cost recurs across a session. Repeat lookups of playlist-only tracks should cost about as much as a direct table hit. Which track comes back, including the first match in playlist order, must not change.

GetMusicTrackByID first checks musicTrackIDDictionary, the enum-keyed table that Init builds from the serialized track dictionary. When that misses, it falls back to GetMusicTrackFromAllPlaylists. That method runs a foreach over playlistDictionary.Values and calls GetMusicTrack on each playlist until one returns a non-null track. Only if that also fails does HandleNoMusicTrackFound run, and it does nothing.

The fallback is where the cost sits. Every call enumerates the serialized dictionary's Values again. Depending on how that serialized dictionary type exposes Values, this probably means building an enumerator, and possibly a collection, on each call. It then does up to one dictionary lookup per playlist. Nothing is remembered between calls. A track that lives only in a playlist pays the full walk every time the player asks for it. The player resolves tracks through GetMusicTrackByID in more than one path, so the same IDs probably come back many times in a session.

Take a track ID that is absent from the track table and first appears in the third playlist in Values order. Today every call costs one miss in musicTrackIDDictionary, one enumeration of Values, and three GetMusicTrack calls. It then returns the third playlist's track. I want the first call to cost the same and to return that same track. Every later call should cost the table miss plus one more lookup, and nothing else.

I plan two pieces of work, both done in GenerateEnumDictionaries so they follow the existing rule that Init runs before any lookup. First, I copy the playlists out of playlistDictionary.Values into a plain array, in the order Values yields them, using the same foreach the fallback uses today. The fallback then walks that array with an indexed loop. Second, I create an empty enum-keyed dictionary of tracks resolved through the fallback. The fallback checks it first and records the first hit it finds. I build it with default(MusicTrackIDComparer), as the other enum tables are built. The comparer probably exists to keep enum keys from being hashed through the default boxing path, which is itself a hot-path concern. Its use in the same way for GenerateCollection suggests it is an IEqualityComparer of MusicTrackID, but I still have to check that it is.

The code suggests another option: building a complete ID-to-track index over every playlist at Init. That would make even the first lookup constant time. The existing comment says each Playlist must already have run GenerateEnumDictionary before GetMusicTrack works. I cannot assume that has happened by the time the library's Init runs, and I cannot enumerate a playlist's tracks without knowing more of Playlist's surface than GetMusicTrack. Filling the table lazily, at the moment the fallback would search anyway, relies only on the call the code already makes, at the point where it makes it today.

For the same reason I record only hits, never misses. If a lookup fails because a playlist has not yet generated its own enum dictionary, remembering that miss would keep the track hidden for the rest of the session. Today that track appears once the playlist is ready. Without a negative cache that behaviour stays the same, and a truly unknown ID costs what it costs today, a full walk over the playlists.

Ordering needs care. When several playlists hold the same track ID, the fallback returns the first match in Values order. The snapshot is taken from Values with the same enumeration, so the indexed loop visits playlists in that order and the first hit is the same track. The remembered entry is that first hit, so later calls return it as well. IDs found in musicTrackIDDictionary never reach the fallback, so they get exactly what they get today with no extra work. The serialized dictionaries themselves are left alone. Another part of the program reads musicTrackDictionary by its field name, and nothing about the serialized layout changes.

Some edge cases. Calling Init again rebuilds the snapshot and replaces the remembered table, so a re-initialised library starts clean, as its other enum tables do. Before Init the snapshot and the new table are null. That adds no new failure mode, because GetMusicTrackByID already dereferences musicTrackIDDictionary before the fallback is ever reached. A null entry among the playlists throws in the loop just as it throws in the current foreach. I am not adding a guard, because that would quietly change behaviour. The snapshot assumes playlistDictionary does not change after Init. This is an asset whose contents are authored, not edited at runtime, so that probably holds. I will note it next to the field.

The comments need updating. The header says Init builds the enum-keyed dictionaries that lookups read. It now also builds the playlist snapshot the fallback reads, so I extend that sentence. The comment in GenerateEnumDictionaries gets a line for the two new structures. The comment in GetMusicTrackByID says the fallback walks the serialized playlists in their Values order. That becomes false, because it now walks the snapshot taken in that order and first consults the remembered hits. I reword it to match.

A test should pin down five things. The first is a track present only in a later playlist, looked up twice, returns the same instance both times, and the second call makes no GetMusicTrack calls. The second is an ID present in two playlists resolves to the earlier one on both the first and the repeat lookup. The third is an ID that is absent everywhere still returns null on every call and is not remembered. The fourth is a playlist whose enum dictionary is generated after a failed lookup makes the track findable on the next call. A track present in the library's own table should still be returned without touching the fallback at all.

@@ -1,8 +1,8 @@
 /*
  * Asset that stores playlists and tracks in serialized string-keyed dictionaries and answers
  * lookups by PlaylistID and MusicTrackID. Init must run before any lookup, because it builds the
- * enum-keyed dictionaries those lookups read, and until then they are null. Lookups that miss
- * return null, and their not-found handlers do nothing.
+ * enum-keyed dictionaries and the playlist snapshot those lookups read, and until then they are
+ * null. Lookups that miss return null, and their not-found handlers do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,16 @@
 
 		private Dictionary<MusicTrackID, MusicTrack> musicTrackIDDictionary;
 
+		// The serialized playlists copied out in their Values order, so the playlist fallback walks
+		// a plain array instead of enumerating the serialized dictionary on every miss. The
+		// serialized dictionary is not expected to change after Init.
+		private Playlist[] playlistSnapshot;
+
+		// Tracks that were only found through the playlist fallback, kept by ID so each one is
+		// searched for once. Only hits are kept, so a track that a playlist cannot answer for yet
+		// is searched for again on the next request.
+		private Dictionary<MusicTrackID, MusicTrack> playlistTrackIDDictionary;
+
 		public void Init()
 		{
 			this.GenerateEnumDictionaries();
@@ -30,9 +40,17 @@
 		private void GenerateEnumDictionaries()
 		{
 			// Builds each enum-keyed dictionary from its serialized counterpart, hashed with the
-			// matching ID comparer.
+			// matching ID comparer. Also snapshots the playlists in their Values order and starts
+			// an empty table of tracks resolved through the playlist fallback.
 			this.playlistIDDictionary = SerializedLibraryUtility.GenerateCollection<PlaylistID, Playlist>(default(PlaylistIDComparer), this.playlistDictionary);
 			this.musicTrackIDDictionary = SerializedLibraryUtility.GenerateCollection<MusicTrackID, MusicTrack>(default(MusicTrackIDComparer), this.musicTrackDictionary);
+			List<Playlist> playlists = new List<Playlist>();
+			foreach (Playlist playlist in this.playlistDictionary.Values)
+			{
+				playlists.Add(playlist);
+			}
+			this.playlistSnapshot = playlists.ToArray();
+			this.playlistTrackIDDictionary = new Dictionary<MusicTrackID, MusicTrack>(default(MusicTrackIDComparer));
 		}
 
 		public Playlist GetPlaylist(PlaylistID playlistID)
@@ -64,8 +82,9 @@
 			MusicTrack musicTrack = this.GetMusicTrackFromDictionary(musicTrackID);
 			if (musicTrack == null)
 			{
-				// The fallback walks the serialized playlists in their Values order and returns
-				// the first match. Each Playlist must already have run GenerateEnumDictionary.
+				// The fallback first checks tracks it has already resolved, then walks the
+				// playlist snapshot in the serialized Values order and returns the first match.
+				// Each Playlist must already have run GenerateEnumDictionary.
 				musicTrack = this.GetMusicTrackFromAllPlaylists(musicTrackID);
 			}
 			if (musicTrack == null)
@@ -84,11 +103,17 @@
 
 		private MusicTrack GetMusicTrackFromAllPlaylists(MusicTrackID musicTrackID)
 		{
-			foreach (Playlist playlist in this.playlistDictionary.Values)
+			MusicTrack result = null;
+			if (this.playlistTrackIDDictionary.TryGetValue(musicTrackID, out result))
 			{
-				MusicTrack musicTrack = playlist.GetMusicTrack(musicTrackID);
+				return result;
+			}
+			for (int i = 0; i < this.playlistSnapshot.Length; i++)
+			{
+				MusicTrack musicTrack = this.playlistSnapshot[i].GetMusicTrack(musicTrackID);
 				if (musicTrack != null)
 				{
+					this.playlistTrackIDDictionary[musicTrackID] = musicTrack;
 					return musicTrack;
 				}
 			}
